When the device stand-ins fail to start, the tests still get an object that looks usable. They then fail later on refused connections, with nothing to show why. A stand-in that hangs without saying that it runs blocks the test run forever.

A start that finally fails should fail right there, within a bounded time, and quote what the stand-ins wrote, including their error output. The same text should accompany the existing failure on disposal when the stand-ins have already ended. Output written while the tests run must never stall the stand-ins. Successful starts keep working as they do.

The constructor starts the stand-in process, reads its standard output line by line until a line starts with "running", and then leaves the loop. If the output ends first, `ReadLine` returns null and another attempt follows on new ports. The weak point is the condition `line != null || attempt == 3`, because it treats a third failed attempt exactly like a successful one. The constructor then returns normally with a process that has already ended.

Suppose the stand-in writes the single line "cannot read data file" and exits on every attempt. Under the present lines, attempts 1 and 2 read that line, then null, and go round again. Attempt 3 reads the same, finds `line` null, and breaks because `attempt` is 3. The test gets ports that nobody listens on, and the one sentence that explains the problem has been read and discarded three times. Under the new lines the third attempt throws an `InvalidOperationException` whose message contains that sentence, once per attempt, next to the arguments of each start.

Two neighbouring problems have the same root, which is that the output is only read for the one word. First, `ReadLine` has no time limit, so a process that stays alive without writing "running" blocks the constructor for good. Second, nobody reads the redirected pipe after "running", so a stand-in that writes a lot during a long test class could fill the pipe and stall inside its own write. That would look like a device that stops answering.

I therefore want a reader that lives as long as the process does. `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine` provide this without a thread of my own. Keeping the `ReadLine` loop and only adding a throw would cure the silent third attempt, but neither the hang nor the full pipe. Synchronous and asynchronous reading cannot be mixed on one stream either, so the loop has to go entirely.

The constructor still needs a yes or no answer, and a `TaskCompletionSource<bool>` fits well. The output handler calls `TrySetResult(true)` on a line that starts with "running", and `TrySetResult(false)` when `Data` is null, which marks the end of the stream. Only the first call counts, so the end of the stream after a later `Kill` does no harm. The test for the word is the same `StartsWith("running")`, so a healthy start is recognised by the same line as before.

The limit for one start is 60 seconds. Starting mono on a busy build machine can be slow, and a tight limit would turn slow starts into failures. In the worst case, three hanging starts cost a little over three minutes, which is still far better than a run that never ends. Any start that takes longer than a minute today now counts as failed, and I accept that.

After a failed attempt the process has either ended or is hanging. The code gives it one second to finish, kills it if it is still there, and then calls `WaitForExit()` without an argument. That last call matters, because with asynchronous reading it also waits until both streams have reached their end. The message of the final exception therefore holds everything from the last attempt, up to the line limit.

Standard error has to be redirected as well, since an unhandled exception in a mono program is written there. Today only standard output is redirected, so error text goes to whatever console the test process has. The consequence is that this text no longer appears on the console. It appears in the exception messages instead, which is where someone reading a failed test will look.

The kept output is a `Queue<string>` limited to 200 lines, from which the oldest line drops out. The two streams raise their events on different threads, so both adding and joining take a lock on the queue. The limit keeps a talkative stand-in from growing the memory of the test process and keeps the messages readable. Each attempt also adds its arguments, so the ports it tried can be compared with an "address in use" complaint.

When the constructor throws, no caller has an object to dispose of. `m_portLock` may hold the TCP port that other test processes wait for, so the constructor must release it before throwing. Otherwise the lock would stay until the finalizer runs, and the others would wait for a stand-in that never existed.

`Dispose` has a related gap. If the stand-ins died during the tests, `Kill` can throw an `InvalidOperationException`, depending on the runtime, and then neither `m_process.Dispose()` nor `m_portLock.Dispose()` runs. I keep the exception and its type, because swallowing it would hide a crashed stand-in, but I wrap it in one that quotes the output. Both resources are now released in a `finally`. Where `Kill` accepts an ended process silently, disposal stays silent too, so no test starts failing there for this reason.

Callers use the class through `new StandIns()`, as a class fixture, and with a data file of their own, and none of these signatures changes. A test should pin down that a data file the stand-in rejects makes the constructor throw with the stand-in's own text in the message. That presumes the stand-in exits on such a file, which still has to be checked. A second test could start normally, use a device and dispose of the object, which covers the unchanged path.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Britetec.VidosLite.ConfigManager.Devices.Tests
 {
@@ -13,6 +15,12 @@
         public const string Password = "service1";
         public const string Password2 = "service2";
 
+        /// <summary>how long one start may take until the stand-in says that it runs (ms)</summary>
+        private const int StartTimeout = 60000;
+        /// <summary>how many of the last lines the stand-ins wrote are kept for the messages of failures</summary>
+        private const int OutputLines = 200;
+
+        private readonly Queue<string> m_output = new Queue<string>();
         private readonly Process m_process;
         private readonly Socket m_portLock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
@@ -47,7 +55,7 @@
             }
             UdpPort = udpPort;
             // a port found free may be another socket's before the stand-in binds it: the stand-in then ends before it
-            // runs, and starts again on other ports
+            // runs, and starts again on other ports; the third start that fails is an error, with what the stand-ins wrote
             for (int attempt = 1; ; attempt++)
             {
                 RcpPort1 = FreePort(SocketType.Stream, ProtocolType.Tcp);
@@ -56,15 +64,59 @@
                 string args = $"\"{Path.Combine(dir, "bin", "Debug", "net48", "RcppDeviceStandIn.exe")}\" --udp {UdpPort} " +
                     $"\"{Path.Combine(dir, "devices", firstDevice)}\" {RcpPort1} {HttpPort1} " +
                     $"\"{Path.Combine(dir, "devices", "camera2.txt")}\" {RcpPort2} {FreePort(SocketType.Stream, ProtocolType.Tcp)}";
-                m_process = Process.Start(new ProcessStartInfo("mono", args) { UseShellExecute = false, RedirectStandardOutput = true });
-                string line;
-                while ((line = m_process.StandardOutput.ReadLine()) != null && !line.StartsWith("running"))
-                {
-                }
-                if (line != null || attempt == 3)
+                KeepOutput($"start {attempt}: {args}");
+                m_process = Process.Start(new ProcessStartInfo("mono", args)
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                if (WaitUntilRunning())
                     break;
+                // it has ended, or hangs; the second wait is also for the rest of its output
+                if (!m_process.WaitForExit(1000))
+                    m_process.Kill();
                 m_process.WaitForExit();
                 m_process.Dispose();
+                if (attempt == 3)
+                {
+                    m_portLock.Dispose();
+                    throw new InvalidOperationException(WithOutput("The device stand-ins did not start"));
+                }
+            }
+        }
+
+        /// <summary>Reads the output of the process from now until its end; true once it says that it runs, false if it
+        /// ends before that or the time is up.</summary>
+        private bool WaitUntilRunning()
+        {
+            var running = new TaskCompletionSource<bool>();
+            m_process.OutputDataReceived += (sender, e) =>
+            {
+                KeepOutput(e.Data);
+                if (e.Data == null || e.Data.StartsWith("running"))
+                    running.TrySetResult(e.Data != null);
+            };
+            m_process.ErrorDataReceived += (sender, e) => KeepOutput(e.Data);
+            m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
+            return running.Task.Wait(StartTimeout) && running.Task.Result;
+        }
+
+        /// <summary>Keeps a line of output (null, the end of a stream, is none).</summary>
+        private void KeepOutput(string line)
+        {
+            if (line == null)
+                return;
+            lock (m_output)
+            {
+                m_output.Enqueue(line);
+                if (m_output.Count > OutputLines)
+                    m_output.Dequeue();
+            }
+        }
+
+        private string WithOutput(string message)
+        {
+            lock (m_output)
+            {
+                return message + "; their last output:" + Environment.NewLine + string.Join(Environment.NewLine, m_output);
             }
         }
 
@@ -100,10 +152,20 @@
 
         public void Dispose()
         {
-            m_process.Kill();
-            m_process.WaitForExit();
-            m_process.Dispose();
-            m_portLock.Dispose();
+            try
+            {
+                m_process.Kill();
+                m_process.WaitForExit();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(WithOutput("The device stand-ins ended before the tests did"), e);
+            }
+            finally
+            {
+                m_process.Dispose();
+                m_portLock.Dispose();
+            }
         }
     }
 }
